Extracting a selection that no sequence flow enters or leaves gives a broken microflow. If nothing flows into the selected objects, the new microflow gets no start event. If nothing flows out of them, it gets no end event. The return type is still set in that case, but no end event ever returns the value. The user then has to add and wire these events by hand.

The extracted microflow should always get a start and an end event, placed beside the selection and wired to its first and last objects. Selections that do have border flows should behave exactly as they do now.

Today `CreateStartEvent` asks `GetPartialIncomingFlow` for the flow that crosses into the selection and returns at once when there is none. `CreateEndEvent` does the same on the outgoing side: it only builds an end event inside `if (partialFlow != null)`. The file header says the selection may have at most one flow entering and one leaving, so zero is allowed. A selection of two connected activities A→B with nothing before or after them therefore moves into the new microflow as A, B and the flow between them, and nothing else. The header promises that the objects "gain a start event, an end event", which is not true for this case. If a variable from the selection is read elsewhere, `FillMicroflow` still sets the return type from it. No end event then carries the `"$name"` expression, so the return value is lost.

The cause is that both events are only ever derived from a real border flow. They take the outside object's position and the original connection indices. Without such a flow there is neither a position nor a target object. The rest of the extraction already handles missing border flows, because `ReplaceSelectionWithMicroflowCall` simply skips reconnecting when the incoming or outgoing flow is null. So only the creation of the two events needs a fallback.

For the fallback, I let both methods take the selection bounds that `FillMicroflow` already computes before anything moves. When no flow enters, the start event goes `BorderEventDistance` (80) to the left of `selectionBounds.Left`, at the vertical middle of the bounds. It connects to the first selected object that has no incoming sequence flows. When no flow leaves, the end event goes 80 to the right of `selectionBounds.Right`, and the first selected object without outgoing sequence flows connects to it. I take 80 because `AddParameters` already uses that step to stack parameters above the selection, so the layout stays consistent. For the new flows I use origin index 1 and destination index 3, the same pair the made-up loop flows use. That should give a left-to-right connection.

Choosing the object takes some care, because a selection can hold objects that never take part in the sequence. A plain "no incoming flows" test would match those too. So a candidate must either have sequence flows on the other side or be an `ActionActivity` or `LoopedActivity`. A lone activity still qualifies, while something like an annotation without sequence flows is passed over. If no object qualifies, for example because the selection is a closed cycle, I keep today's behaviour and add no event. Forcing a connection into an arbitrary object would be worse than leaving it to the user.

One consequence needs care. The new flow from the added start event ends at a selected object whose origin is not selected. The same is true for the end event on the other side. `GetIncomingFlow` and `GetOutgoingFlow` run later, inside the undo step, and they look for border flows through the selected objects. They probably would pick these new flows up. They reject flows without a `Container`, and these flows do have one, the new microflow. The source microflow would then get a flow from a start event that lives in another document to the call activity. To prevent that, I record every flow I add for a missing border in `addedBorderFlows`. Both getters then treat such a flow like the made-up loop flows and return null. This is only safe because those flows exist only when no real border flow existed on that side. Null is therefore exactly what those getters should return in that case.

I considered a different fix: compute the call wiring before `FillMicroflow` moves anything, so the new flows could never be seen. That would reorder the whole extraction and change when the undo step reads the flows. Remembering the few flows this class creates itself is smaller and keeps the existing order intact.

The end event code gets a small helper, `AddEndEvent`, that builds the event, sets its `ReturnValue` and adds it to the collection. Both the existing path and the new one need exactly that. The return expression stays `"$" + name` or an empty string, as before.

As an example, take A→B with nothing connected outside, where the combined selection bounds span x from 50 to 250 and the vertical middle is 100. Today the new microflow contains A, B and A→B, with no start event and no end event. With the change it also gets a start event at (-30, 100) wired 1→3 into A, and an end event at (330, 100) wired from B. If a variable declared in B is read outside the selection, that end event returns `$` plus its name. In the source microflow, the call activity still ends up with no flows, because both new flows are excluded from reconnecting. The negative x is not a new kind of position; `AddParameters` can already produce negative y values when the selection sits near the top.

A second example is X→A→B→Y. Both partial flows exist, so both methods take their old branches. The start event sits at X's position, the end event at Y's position, and the call activity is rewired to X and Y exactly as before. Inside a loop the partial flows are the made-up ones, built with a null microflow argument as the comment in `GetOutgoingFlow` says. Those are never null, so the new branches should not run there either.

A mixed selection also works. If a flow enters but none leaves, the start event follows the existing path and only the end event uses the fallback, and the other way round. The file header and both method summaries change to describe the fallback, since their current wording says no event is added.

A test should extract a connected pair with no outside flows and check that the new microflow has exactly one start event and one end event. It should check the 1→3 connections and the positions left and right of the bounds, and the return expression when a variable is used outside the selection. It should also check that the source microflow's call activity has no incoming or outgoing flows. A second case should confirm that a selection with both border flows keeps the event positions and the rewiring it gets today.

@@ -4,9 +4,10 @@
  * flow entering and one leaving the selection, no incoming annotation flows, and at most one
  * variable that is declared inside the selection and read outside it. Extract creates the new
  * document and fills it through a callback. The objects and their internal flows move there and
- * gain a start event, an end event, a return type and parameters. An undoable step then swaps the
- * selection in the source microflow for a single call action, wired to the outside flows that were
- * saved.
+ * gain a start event, an end event, a return type and parameters; when no flow enters or leaves
+ * the selection, that start or end event is placed beside the selection bounds instead. An
+ * undoable step then swaps the selection in the source microflow for a single call action, wired
+ * to the outside flows that were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// the final postprocessing all run against it.
         /// </summary>
         private readonly MicroflowBase microflow;
+        /// <summary>
+        /// Horizontal distance between the selection bounds and a start or end event that is added
+        /// because no flow crosses that side of the selection; the same step AddParameters uses.
+        /// </summary>
+        private const int BorderEventDistance = 80;
+        /// <summary>
+        /// Flows from an added start event or to an added end event. They live in the new microflow
+        /// and must never be used to reconnect the call activity in the source microflow.
+        /// </summary>
+        private readonly List<SequenceFlow> addedBorderFlows = new List<SequenceFlow>();
 
         internal MicroflowRefactoring(Selection selection, MicroflowBase microflow)
         {
@@ -263,8 +274,8 @@
             }
             
             // Add start and end event
-            CreateStartEvent(result);
-            CreateEndEvent(result, returnVariable);
+            CreateStartEvent(result, selectionBounds);
+            CreateEndEvent(result, returnVariable, selectionBounds);
 
             // Replicate to super microflow target
             Replicator.CopyTo(result, targetMicroflow);
@@ -360,8 +371,9 @@
             var flow = GetPartialOutgoingFlow();
             
             // A flow without a Container is not used for reconnecting; the made-up loop flows are
-            // built with a null microflow argument.
-            if (flow != null && flow.Container == null)
+            // built with a null microflow argument. Flows that connect an added start or end event
+            // belong to the new microflow and are not used either.
+            if (flow != null && (flow.Container == null || addedBorderFlows.Contains(flow)))
                 flow = null;
 
             return flow;
@@ -371,7 +383,7 @@
         {
             var flow = GetPartialIncomingFlow();
             
-            if (flow != null && flow.Container == null)
+            if (flow != null && (flow.Container == null || addedBorderFlows.Contains(flow)))
                 flow = null;
 
             return flow;
@@ -451,16 +463,29 @@
         }
 
         /// <summary>
-        /// When nothing enters the selection, no start event is added. Otherwise the start event
-        /// takes the outside origin's position and connects to the same selected object with the
-        /// original connection indices.
-        /// </summary>
-        private void CreateStartEvent(MicroflowBase microflow)
+        /// When a flow enters the selection, the start event takes the outside origin's position and
+        /// connects to the same selected object with the original connection indices. When nothing
+        /// enters, the start event is placed left of the selection bounds and connects to the first
+        /// selected object without incoming sequence flows; if there is no such object, no start
+        /// event is added.
+        /// </summary>
+        private void CreateStartEvent(MicroflowBase microflow, Rectangle selectionBounds)
         {
             var partialFlow = GetPartialIncomingFlow();
 
             if (partialFlow == null)
+            {
+                var firstObject = selectedObjects.FirstOrDefault(obj => obj.GetIncomingSequenceFlows().Count == 0 && CanTakeBorderEvent(obj, obj.GetOutgoingSequenceFlows().Count));
+                if (firstObject != null)
+                {
+                    var detachedStartEvent = new StartEvent(microflow.ObjectCollection, new Point(selectionBounds.Left - BorderEventDistance, selectionBounds.GetMiddlePoint().Y));
+                    microflow.ObjectCollection.AddMicroFlowObject(detachedStartEvent);
+                    var startFlow = new SequenceFlow(microflow, detachedStartEvent, 1, firstObject, 3);
+                    addedBorderFlows.Add(startFlow);
+                    microflow.AddFlow(startFlow);
+                }
                 return;
+            }
             
             var originalDestination = partialFlow.Destination;
             
@@ -470,22 +495,51 @@
         }
 
         /// <summary>
-        /// The end event takes the outside destination's position and returns "$name" of the return
-        /// variable, or an empty expression when there is none. Without an outgoing border flow, no
-        /// end event is created.
-        /// </summary>
-        private void CreateEndEvent(MicroflowBase targetMicroflow, Variable returnVariable)
+        /// Every end event returns "$name" of the return variable, or an empty expression when there
+        /// is none. With an outgoing border flow, the end event takes the outside destination's
+        /// position. Without one, it is placed right of the selection bounds and is reached from the
+        /// first selected object without outgoing sequence flows; if there is no such object, no end
+        /// event is created.
+        /// </summary>
+        private void CreateEndEvent(MicroflowBase targetMicroflow, Variable returnVariable, Rectangle selectionBounds)
         {
             var partialFlow = GetPartialOutgoingFlow();
 
             if (partialFlow != null)
             {
                 var originalOrigin = partialFlow.Origin;
-                var endEventActivity = new EndEvent(targetMicroflow.ObjectCollection, partialFlow.Destination.RelativeMiddlePoint);
-                endEventActivity.ReturnValue = MicroFlowExpression.FromString(returnVariable == null ? "" : "$" + returnVariable.Name);
-                targetMicroflow.ObjectCollection.AddMicroFlowObject(endEventActivity);
+                var endEventActivity = AddEndEvent(targetMicroflow, returnVariable, partialFlow.Destination.RelativeMiddlePoint);
                 targetMicroflow.AddFlow(new SequenceFlow(targetMicroflow, originalOrigin, partialFlow.OriginConnectionIndex, endEventActivity, partialFlow.DestinationConnectionIndex));
             }
+            else
+            {
+                var lastObject = selectedObjects.FirstOrDefault(obj => obj.GetOutgoingSequenceFlows().Count == 0 && CanTakeBorderEvent(obj, obj.GetIncomingSequenceFlows().Count));
+                if (lastObject != null)
+                {
+                    var endEventActivity = AddEndEvent(targetMicroflow, returnVariable, new Point(selectionBounds.Right + BorderEventDistance, selectionBounds.GetMiddlePoint().Y));
+                    var endFlow = new SequenceFlow(targetMicroflow, lastObject, 1, endEventActivity, 3);
+                    addedBorderFlows.Add(endFlow);
+                    targetMicroflow.AddFlow(endFlow);
+                }
+            }
+        }
+
+        private static EndEvent AddEndEvent(MicroflowBase targetMicroflow, Variable returnVariable, Point position)
+        {
+            var endEventActivity = new EndEvent(targetMicroflow.ObjectCollection, position);
+            endEventActivity.ReturnValue = MicroFlowExpression.FromString(returnVariable == null ? "" : "$" + returnVariable.Name);
+            targetMicroflow.ObjectCollection.AddMicroFlowObject(endEventActivity);
+            return endEventActivity;
+        }
+
+        /// <summary>
+        /// Decides whether a selected object without flows on one side may get an added start or
+        /// end event. It must have sequence flows on the other side or be an activity, so a
+        /// selected object that never takes part in the flow, such as an annotation, is passed over.
+        /// </summary>
+        private static bool CanTakeBorderEvent(MicroFlowObject obj, int otherSideFlowCount)
+        {
+            return otherSideFlowCount > 0 || obj is ActionActivity || obj is LoopedActivity;
         }
     }
 }
